The stacking layout engine can only line its rows up at the container's left edge. A container that wants its rows centred or pushed to the right has to move the children itself, and the next layout pass puts them back. Let the owner of the engine choose left, centre or right for the rows. Left stays the default, so existing containers look as they do today.

Layout walks the visible children with a running point, offsets it by each child's left and top margin, and assigns that as the child's location. X then goes back to displayRectangle.X for the next row. Nothing in that path considers how much room is left beside a row, so every row sits at the left edge plus its margin. Code that repositions a child afterwards loses its work on the next pass, because Location is assigned again each time. The choice therefore has to live in the engine.

I am adding a RowAlignment property of type HorizontalAlignment, which Windows Forms already provides with exactly the three values needed. A stretch-to-width option is the other obvious candidate, but it would have to override the width that GetPreferredSize returns for an auto-sized child, and it would not give centring. Using the child's Anchor would be riskier: an existing container may hold children whose anchors have no effect on this layout today, and they would start to move. An explicit property that starts at Left avoids that.

The awkward part is the order of work. Today an auto-sized child is placed first and resized afterwards, which is harmless on the left but wrong for the other two choices, since the free space depends on the final width. If a child is 50 wide and its preferred width is 80, right alignment from the old width would push it 30 pixels too far. So I ask for the preferred size first, work out the position from it, then assign Location and Size in the same order as now. That way each child is still placed once per pass instead of going left and then jumping across.

Take a display rectangle at (0,0) that is 200 wide, and a child 80 wide and 20 high with margins of 3. The present lines put it at (3,3), and Left still does. The free space is 200 - 6 - 80 = 114, so Center gives (60,3) and Right gives (117,3), whose right edge at 197 leaves the right margin intact. The next row starts at Y 26 in all three cases. When the free space is zero or negative, I apply no shift, so an over-wide row keeps its beginning in view as it does now. X still resets after each row, so the shift does not carry over.

The engine holds no reference to its containers, so setting the property cannot trigger a layout; the new value counts from the next pass, and the property comment says so. The descriptions that promise the left edge need to mention the default. A test should pin the three positions above, an auto-sized child whose width changes during the pass, a child wider than the container, and two rows of different widths under Right to show that X really resets.

@@ -1,7 +1,8 @@
 /*
  * Provides a vertical stacking layout engine and three FormEx subclasses for the chat history,
  * main and conversation windows. The layout engine puts each visible child below the one before
- * it, at the container's left edge. The form classes fill in FormEx hooks. Chat history and
+ * it, at the container's left edge unless the engine's RowAlignment says otherwise. The form
+ * classes fill in FormEx hooks. Chat history and
  * conversation override padding only while maximized and otherwise use the base padding. The main
  * form adds a windowless title image through the shared windowless control manager and takes its
  * picture from a static style.
@@ -15,9 +16,22 @@
 
     public class xFormLayOut : LayoutEngine
     {
+        private HorizontalAlignment rowAlignment = HorizontalAlignment.Left;
+
+        /// <summary>
+        /// Where each row sits between the container's left and right edges, inside its own
+        /// margins. The engine does not know its containers, so a new value takes effect at their
+        /// next layout.
+        /// </summary>
+        public HorizontalAlignment RowAlignment
+        {
+            get { return this.rowAlignment; }
+            set { this.rowAlignment = value; }
+        }
+
         /// <summary>
         /// Casts the container to Control, so a non-Control gives null and the DisplayRectangle
-        /// read throws. Always returns true. Example: display rectangle at (0,0), margins of 3 and
+        /// read throws. Always returns true. Example for Left: display rectangle at (0,0), margins of 3 and
         /// height 20 put the first control at (3,3) and start the next at Y 26.
         /// </summary>
         public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
@@ -34,15 +48,27 @@
                     // Offset is applied to the running point, so the top margin adds to the
                     // previous control's bottom margin rather than overlapping it.
                     location.Offset(margin.Left, control.Margin.Top);
+                    // The final width has to be known before the row can be aligned.
+                    Size size = control.AutoSize
+                        ? control.GetPreferredSize(displayRectangle.Size)
+                        : control.Size;
+                    int freeWidth = displayRectangle.Width - margin.Horizontal - size.Width;
+                    // A row too wide for the container stays at the left, so its start is in view.
+                    if (freeWidth > 0 && this.rowAlignment != HorizontalAlignment.Left)
+                    {
+                        location.X += this.rowAlignment == HorizontalAlignment.Center
+                            ? freeWidth / 2
+                            : freeWidth;
+                    }
                     control.Location = location;
                     if (control.AutoSize)
                     {
                         // Resizing comes before the height is read below, so the next row starts
                         // under the new size.
-                        control.Size = control.GetPreferredSize(displayRectangle.Size);
+                        control.Size = size;
                     }
-                    // X resets each time, so only the current control's left margin applies and
-                    // rows never drift right.
+                    // X resets each time, so only the current control's left margin and alignment
+                    // shift apply and rows never drift right.
                     location.X = displayRectangle.X;
                     location.Y += (control.Height + control.Margin.Bottom);
                 }
